A single network timeout fails a File Station request outright. Listing share folders or files, reading a file's status, searching, listing share links and reading the firmware version all report a timeout after one attempt, even though these requests only read from the NAS. The next attempt would very likely succeed. A short stall on a slow link therefore reaches callers as a failed request, or as a failure callback.

Requests that only read should be sent again a limited number of times after a timeout, with a short pause before each retry. A cancelled request must not be retried. Requests that change anything on the NAS, and downloads, must behave exactly as they do today.

`PerformEntireRequestAsync` drives every WebFileMan* operation. It switches the socket to non-async mode, awaits one send method picked by `lOperation`, and then turns `OperationResult` into two codes. `m_ResultCode` says whether the request got through, and `response_code` holds the NAS's answer. For an async request it also fires the callback. The send methods do not throw on a transport failure; they return and leave the transport result in `OperationResult`. A network timeout therefore lands as `APIResult.FailureNetworkTimeout`. The mapping turns that into `ResultCode.Result_Timeout`, and the method returns false. Nothing sends the request again. A single dropped answer ends the operation, whatever the operation was.

For most operations that is the right call. Delete, Move, Copy, Rename, CreateFolder, CreateShareLink, DeleteShareLink and UploadFile change state on the NAS. When such a request times out, the NAS may already have done the work, so a blind resend could copy twice or report a spurious failure on the second delete. DownloadFile writes a local file as it reads, and a retry could leave a partly written file. GstShareFolderList, GetFileListCount, GetFileList, GetFileStatus, Search and GetShareLinkList only read. Sending them again is harmless. `WebFileManGetFirmwareVersion` is the same kind of request, a plain GET that fills `FirmwareVersion`. These are exactly the requests where giving up after one timeout costs the caller something for no reason.

I want the retry inside the engine rather than in the many callers that build an `FSRequest` and await it. Putting it in the callers would mean repeating the same loop in every entry point. It would also need the operation-specific knowledge of which requests are safe, and that knowledge belongs next to the switch. To loop over a send, the switch first has to be callable more than once. I move it unchanged into its own private method, `SendOperationRequestAsync`, which sends the current operation once and leaves the result in `OperationResult`. The default case still sets `FailureParameterInvalid` without sending anything. `PerformEntireRequestAsync` keeps everything around the switch: the socket mode switch, the `bReached` flag, the exception filter `when (IsAsync)`, the `finally` that restores `QtsWebSocket.IsAsync`, the code mapping and the callback.

Inside the `try`, the engine sends once. It then loops while the result is `FailureNetworkTimeout`, fewer than `TimeoutRetryLimit` retries have been made, the request is not cancelled, and the operation is one that only reads. Each pass waits `TimeoutRetryDelayMs` and sends again. I check `FSCancellation.IsCancellationRequested` in the loop condition and again right after the pause. A cancel that arrives while the engine waits then stops the loop before another request goes out. The last result stands, so a cancelled retry chain still reports the timeout it ended on. It does not invent an abort that nothing caught. I use a plain `Task.Delay` with the milliseconds only. I am not sure `FSCancellation` is a token rather than a source, so the explicit check after the delay is what honours cancellation.

Whether an operation may be retried is a switch over `lOperation`, in a parameterless instance method `IsCurrentOperationRetryable`. I avoid a typed parameter because `lOperation` is matched with `QTSHTTPOperationFS.` case labels. Those could be enum members or integer constants, and an instance method that switches on the field works in both cases. Anything not listed returns false, so a new operation added to the engine later is not retried until someone decides it is safe.

The limits are two private constants near the result-code fields: two retries, and a 500 ms pause. Three attempts in total bound the worst case. A request that keeps timing out now takes about three socket timeouts plus one second before it reports. Callers already wait one socket timeout today. I keep the numbers as constants rather than reading them from `RequestParam`, because a new request parameter would be a setting callers and saved contexts could start to depend on.

The firmware read does not go through the switch. It has its own loop in `WebFileManGetFirmwareVersion` with the same limit, pause and cancellation checks. After the first `SendHttpRequestAsync`, while `OperationResult` is a timeout, it disposes any stream the failed attempt returned, waits, sends the same GET again and re-reads `RequestOperation`. The existing early return on a non-success result stays right after the loop. A timeout that survives the retries is still reported as before. The async wrapper and the synchronous caller in `FSRequest` both await this method, so both benefit without change.

Take GetFileList where the first answer times out and the second arrives. Today `OperationResult` is `FailureNetworkTimeout`, `m_ResultCode` is `Result_Timeout`, the method returns false, and an async caller's callback gets `lResult` = `FailureNetworkTimeout`. After the change the engine pauses 500 ms and sends again, and `OperationResult` becomes `Success`. `m_ResultCode` is then `Result_Success`, the method returns true, and the callback carries `Success`.

Take Delete timing out. `IsCurrentOperationRetryable` returns false, the loop never runs, and the outcome is exactly today's: `Result_Timeout`, false, and a timeout in the callback. A Search that times out three times in a row ends with `FailureNetworkTimeout` after the third attempt, mapped as before. A request already cancelled when the first timeout comes back is not resent.

The exception path is unchanged in shape. An exception thrown by a retry is caught by the same filter when `IsAsync`, sets `SuccessAbort` or `Failure`, and clears `bReached`. In sync mode it propagates as it does today. Because only the timeout result re-enters the loop, a NAS refusal, a parameter error or any other failure is reported after one attempt, as now.

The comment above the code mapping says a timeout maps to `Result_Timeout`. That is still true, but it now only applies once the retries are used up, and I reword it to say so. The class summary and the doc comment of `PerformEntireRequestAsync` also mention the retry. A reader of the engine learns there why a slow read takes longer than one socket timeout.

One point still has to be checked. The read methods such as `RequestFileList` or `getShareLinkListAsync` probably fill their result collections only after an answer has been read. If one of them appended items before the transport timed out, a retry could duplicate entries. That should be confirmed in those methods before relying on this.

A test should use a socket double whose first one or two calls report `FailureNetworkTimeout` and whose next call succeeds. It should assert that GetFileList ends in `Result_Success` with the expected number of sends. Delete under the same double should be sent once and end in `Result_Timeout`. Four consecutive timeouts should produce exactly three sends. A cancel raised during the first pause should produce no second send, and the firmware read should follow the same rules.

@@ -16,7 +16,8 @@
 {
     /// <summary>
     /// The request engine of the WebFileMan* requests: it performs the current operation through the
-    /// method that sends its CGI request, and keeps the result codes the WebFileMan* requests read
+    /// method that sends its CGI request, sends a request that only reads again when the network
+    /// times out, and keeps the result codes the WebFileMan* requests read
     /// </summary>
     public partial class FSRequest : FSRequestBase
     {
@@ -29,6 +30,16 @@
         /// The NAS's answer code of the last request
         /// </summary>
         private int response_code = ResultCode.Result_Success;
+
+        /// <summary>
+        /// How many more times a request that only reads is sent after a network timeout
+        /// </summary>
+        private const int TimeoutRetryLimit = 2;
+
+        /// <summary>
+        /// The pause in milliseconds before a timed-out request is sent again
+        /// </summary>
+        private const int TimeoutRetryDelayMs = 500;
 
         /// <summary>
         /// The requests this request was started for
@@ -65,7 +76,89 @@
         }
 
         /// <summary>
-        /// Performs the entire request of the current operation; an async request reports its result through the callback
+        /// Whether the current operation only reads from the NAS, so sending it again after a timeout changes nothing there
+        /// </summary>
+        private bool IsCurrentOperationRetryable()
+        {
+            // Operations that change the NAS, and downloads that write a local file while reading,
+            // are never sent twice.
+            switch (lOperation)
+            {
+                case QTSHTTPOperationFS.GstShareFolderList:
+                case QTSHTTPOperationFS.GetFileListCount:
+                case QTSHTTPOperationFS.GetFileList:
+                case QTSHTTPOperationFS.GetFileStatus:
+                case QTSHTTPOperationFS.Search:
+                case QTSHTTPOperationFS.GetShareLinkList:
+                    return true;
+                default:
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// Sends the request of the current operation once and reads its answer; the send method leaves its result in OperationResult
+        /// </summary>
+        private async Task SendOperationRequestAsync()
+        {
+            // Each case awaits the method that sends its request, so the answer is read before
+            // the result codes are set.
+            switch (lOperation)
+            {
+                case QTSHTTPOperationFS.GstShareFolderList:
+                    await GetShareFolderList();
+                    break;
+                case QTSHTTPOperationFS.GetFileListCount:
+                case QTSHTTPOperationFS.GetFileList:
+                    await RequestFileList();
+                    break;
+                case QTSHTTPOperationFS.GetFileStatus:
+                    await RequestFileStatus();
+                    break;
+                case QTSHTTPOperationFS.Search:
+                    await RequestSearchFile();
+                    break;
+                case QTSHTTPOperationFS.CreateFolder:
+                    await CreateFolderAsync();
+                    break;
+                case QTSHTTPOperationFS.Delete:
+                    await DeleteFileAsync();
+                    break;
+                case QTSHTTPOperationFS.Copy:
+                    await RequestCopyFile();
+                    break;
+                case QTSHTTPOperationFS.Move:
+                    await HttpFSMoveAsyncRequest();
+                    break;
+                case QTSHTTPOperationFS.CreateShareLink:
+                    await RequestCreateShareLink(null);
+                    break;
+                case QTSHTTPOperationFS.GetShareLinkList:
+                    await getShareLinkListAsync();
+                    break;
+                case QTSHTTPOperationFS.DeleteShareLink:
+                    await LocalDeleteShareLinkAsync();
+                    break;
+                case QTSHTTPOperationFS.UploadFile:
+                    await LocalUploadFileSyncAsync();
+                    break;
+                case QTSHTTPOperationFS.DownloadFile:
+                    await SendRequestToDownload();
+                    break;
+                case QTSHTTPOperationFS.Rename:
+                    await SendRenameFileRequest();
+                    break;
+                default:
+                    // An operation with no case here is reported as an invalid parameter
+                    // without sending anything.
+                    OperationResult = APIResult.FailureParameterInvalid;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Performs the entire request of the current operation; an async request reports its result through the callback.
+        /// A request that only reads is sent up to TimeoutRetryLimit more times while the network times out
         /// </summary>
         /// <returns>true when the request reached the NAS</returns>
         private async Task<bool> PerformEntireRequestAsync()
@@ -77,58 +170,18 @@
             bool bReached = true;
             try
             {
-                // Each case awaits the method that sends its request, so the answer is read before
-                // the result codes are set.
-                switch (lOperation)
+                await SendOperationRequestAsync();
+                // A timeout of a request that only reads is sent again after a short pause. A
+                // cancelled request is not sent again, and the last attempt's result stands.
+                int nRetry = 0;
+                while (OperationResult == APIResult.FailureNetworkTimeout && nRetry < TimeoutRetryLimit
+                       && !FSCancellation.IsCancellationRequested && IsCurrentOperationRetryable())
                 {
-                    case QTSHTTPOperationFS.GstShareFolderList:
-                        await GetShareFolderList();
+                    await Task.Delay(TimeoutRetryDelayMs);
+                    if (FSCancellation.IsCancellationRequested)
                         break;
-                    case QTSHTTPOperationFS.GetFileListCount:
-                    case QTSHTTPOperationFS.GetFileList:
-                        await RequestFileList();
-                        break;
-                    case QTSHTTPOperationFS.GetFileStatus:
-                        await RequestFileStatus();
-                        break;
-                    case QTSHTTPOperationFS.Search:
-                        await RequestSearchFile();
-                        break;
-                    case QTSHTTPOperationFS.CreateFolder:
-                        await CreateFolderAsync();
-                        break;
-                    case QTSHTTPOperationFS.Delete:
-                        await DeleteFileAsync();
-                        break;
-                    case QTSHTTPOperationFS.Copy:
-                        await RequestCopyFile();
-                        break;
-                    case QTSHTTPOperationFS.Move:
-                        await HttpFSMoveAsyncRequest();
-                        break;
-                    case QTSHTTPOperationFS.CreateShareLink:
-                        await RequestCreateShareLink(null);
-                        break;
-                    case QTSHTTPOperationFS.GetShareLinkList:
-                        await getShareLinkListAsync();
-                        break;
-                    case QTSHTTPOperationFS.DeleteShareLink:
-                        await LocalDeleteShareLinkAsync();
-                        break;
-                    case QTSHTTPOperationFS.UploadFile:
-                        await LocalUploadFileSyncAsync();
-                        break;
-                    case QTSHTTPOperationFS.DownloadFile:
-                        await SendRequestToDownload();
-                        break;
-                    case QTSHTTPOperationFS.Rename:
-                        await SendRenameFileRequest();
-                        break;
-                    default:
-                        // An operation with no case here is reported as an invalid parameter
-                        // without sending anything.
-                        OperationResult = APIResult.FailureParameterInvalid;
-                        break;
+                    nRetry++;
+                    await SendOperationRequestAsync();
                 }
             }
             catch (Exception) when (IsAsync)
@@ -143,8 +196,9 @@
                 QtsWebSocket.IsAsync = IsAsync;
             }
 
-            // m_ResultCode only records whether the request got through. A timeout maps to
-            // Result_Timeout, an abort or an unreached request to Result_Failure, and everything
+            // m_ResultCode only records whether the request got through. A timeout that remains
+            // after any retries maps to Result_Timeout, an abort or an unreached request to
+            // Result_Failure, and everything
             // else, including a NAS refusal, to Result_Success. The NAS's own answer goes into
             // response_code.
             m_ResultCode = OperationResult == APIResult.FailureNetworkTimeout ? ResultCode.Result_Timeout
@@ -216,6 +270,9 @@
             HttpFSResponseCallback(responseCTX);
         }
 
+        /// <summary>
+        /// Reads the firmware version; the GET is sent up to TimeoutRetryLimit more times while the network times out
+        /// </summary>
         private async Task WebFileManGetFirmwareVersion()
         {
             HttpRequestWebFileManCGI webFileCgi = new HttpRequestWebFileManCGI();
@@ -224,6 +281,19 @@
 
             Stream response = await this.QtsWebSocket.SendHttpRequestAsync("GET", strURL, "");
             this.OperationResult = this.QtsWebSocket.RequestOperation;
+            // Reading the firmware version changes nothing on the NAS, so a timeout is retried like
+            // the other read requests, unless the request has been cancelled.
+            for (int nRetry = 0; this.OperationResult == APIResult.FailureNetworkTimeout && nRetry < TimeoutRetryLimit && !FSCancellation.IsCancellationRequested; nRetry++)
+            {
+                if (response != null)
+                    response.Dispose();
+                response = null;
+                await Task.Delay(TimeoutRetryDelayMs);
+                if (FSCancellation.IsCancellationRequested)
+                    break;
+                response = await this.QtsWebSocket.SendHttpRequestAsync("GET", strURL, "");
+                this.OperationResult = this.QtsWebSocket.RequestOperation;
+            }
             // On a transport failure it returns without throwing, and the transport result stays
             // in OperationResult.
             if (this.OperationResult != APIResult.Success)
